A request group exposes FixTime only as a raw date-time, so code that needs to know whether a request is still inside its fix time must work out the interval itself. The group should answer that for a given creation time, so the rule lives with the entity.

Today FixTime is a plain DateTimeField read from Fields, and nothing beside it says how the value is meant to be used. Its type suggests a moment on the calendar, but RequestsHolder adds FixTime.Value.TimeOfDay to a request's CreationDT and compares the result with DateTime.Now, after checking FixTime.IsNull. So the time of day is really an interval counted from creation, and the date part means nothing. Anyone else who needs this has to rediscover it, and comparing FixTime.Value directly with the clock would compile and be wrong.

I put the rule on the group in two methods. GetFixEnd returns the moment the interval ends, and IsWithinFixTime compares a given moment with it. Changing FixTime to a duration type would express the meaning better, but the form binds to siaFixTime and stored values probably depend on the field type, so the field stays as it is. I pass the moment in instead of reading DateTime.Now inside, because one caller can then judge many requests against the same instant and a test needs no clock. I prefer methods to properties because both answers depend on the request's creation time.

Take a FixTime of 1900-01-01 02:30 and a request created on 2015-03-10 at 10:00. At present the group can only hand back the 1900 date-time. With the new methods GetFixEnd gives 2015-03-10 12:30, and IsWithinFixTime is true at 12:00 but false at exactly 12:30, because the comparison is strict, as it is in RequestsHolder. An interval that crosses midnight needs no special handling, since Add carries into the next day.

When FixTime is null there is no interval, so GetFixEnd returns null and IsWithinFixTime returns false. A FixTime of midnight gives a zero interval, which is also false from the creation time onwards. Tests should pin down the null case, the exact end and an ignored date part. RequestsHolder keeps compiling with its own calculation and can move over separately. The header comment should also state how FixTime is read.

@@ -4,6 +4,8 @@
  * Fields by name constant. Unlike REQUEST_TYPE it does not override Initialize, so new groups
  * start with only what the base class sets. Objects are created or loaded through the static
  * GetInstance overloads, and the KernelGetObject overrides rebuild them with this type.
+ * The time of day of FixTime is an interval counted from the creation of a request; GetFixEnd and
+ * IsWithinFixTime apply it.
  */
 namespace AKUZ.Entities { 
 	using System;
@@ -75,6 +77,23 @@
 		public static readonly StepString siaFixTime = new StepString("FixTime"); 
 
 		/// <summary>
+		/// End of the fix interval for a request created at creationTime, or null when FixTime is
+		/// not set. Only the time of day of FixTime counts; its date part is ignored.
+		/// </summary>
+		public DateTime? GetFixEnd(DateTime creationTime) { 
+			if (FixTime.IsNull) return null;
+			return creationTime.Add(FixTime.Value.TimeOfDay);
+		} 
+		/// <summary>
+		/// True while moment is earlier than the end of the fix interval; false when FixTime is
+		/// not set.
+		/// </summary>
+		public bool IsWithinFixTime(DateTime creationTime, DateTime moment) { 
+			DateTime? fixEnd = GetFixEnd(creationTime);
+			return fixEnd.HasValue && moment < fixEnd.Value;
+		} 
+
+		/// <summary>
 		/// Has no setter: members are added or removed through the returned list itself. The c
 		/// prefix marks child-list names, in the same way that p marks references and a marks plain
 		/// values.
